The 55 fusion always fires its spheres in the same sweep: column by column from the board's corner cell, no matter where the fusion sits. A fusion in the middle of the board therefore looks as if it starts at the far edge, and the first candies hit are the ones furthest from the effect. Designers want an option on the effect prefab that makes the spheres spread outward from the fusion cell, nearest cells first. With the option off, the order, timing, score and disappear sequence should stay as they are now.

Right now explode runs two nested while loops, tempCol from 0 up to boardColumn and tempRow from 0 up to boardRow. For every cell that has a hittable object it launches a sphere from the fusion cell (mCol, mRow) and then waits, either timedelay or 0.1 seconds depending on numcount. The launch order is fixed to column-major from cell (0, 0) and does not depend on mCol or mRow at all. The fusion's own position only sets where each sphere starts, never which target comes first.

The option I want is a ring order. Ring 0 is the fusion cell, ring 1 is the eight cells around it, and so on. A cell's ring is its Chebyshev distance from the source, Mathf.Max(Mathf.Abs(tempCol - mCol), Mathf.Abs(tempRow - mRow)). Square rings fit the grid better than circular ones, and the distance is a plain integer, so rings can be visited in order without sorting anything.

The code suggests two ways to do this. One is to pull the per-cell body out into a helper and write a second pair of loops that walks each ring's square perimeter. That duplicates the loop structure, and it needs care so that an empty cell still yields nothing. The other is to keep the existing sweep and put a ring loop around it. Each pass scans the whole board but skips every cell whose distance is not the current ring. I prefer the second. The per-cell body stays exactly as it is, so the numcount and timedelay pacing and the odd LocketPartBehaviour log line carry over untouched. In sweep mode maxRing is 0, the skip test is never consulted, and the loop runs once over the same cells in the same order as today. The extra cost in ripple mode is only integer comparisons on skipped cells. Skipped cells never yield, so they cost no frames: at most nine passes of 81 checks on a 9 by 9 board.

The skip has to advance tempRow before it continues. Otherwise the inner while loop spins forever on the same cell. I write it as tempRow++ followed by continue, so the normal path keeps its own tempRow++ at the bottom.

maxRing is the largest distance from the source to any board edge: Mathf.Max of mCol, boardColumn - 1 - mCol, mRow and boardRow - 1 - mRow. Every cell's Chebyshev distance is at most that, so every cell falls into exactly one ring from 0 to maxRing and is visited exactly once. Because the set of launched targets is the same, numcount advances the same number of times. The total pause is also unchanged: one wait per hittable object, with a timedelay pause on every sixth. The score call, switchState(State.DISAPPEAR) and switchToRunState still come after the outer loop.

For example, on a 9 by 9 board with the fusion at column 4, row 4, the current sweep targets (0,0), (0,1) and onward to (8,8). With the option on, maxRing is max(4, 4, 4, 4) = 4. The first target is (4,4) if it holds a hittable object. Next come the ring-1 cells in column-major order, (3,3), (3,4), (3,5), (4,3), (4,5), (5,3), (5,4), (5,5), and the board corners come last in ring 4. For a fusion at (0,0) maxRing is max(0, 8, 0, 8) = 8. The spread then runs diagonally from that corner rather than straight down the first column, as it does today.

The option is a public bool field, so it appears in the inspector and is saved with the prefab. Awake and InitNew do not touch it, so pooled instances keep the prefab value across reuse. That is what I want for a per-effect presentation setting. It defaults to false, so no existing prefab changes behaviour. The 5N fusion overrides explode and launches at candies on its own, so it is unaffected. The 53 fusion probably inherits this explode and so gains the option too, but it still behaves as now unless its prefab enables it.

I also have to fix the header comment. It currently says explode sends a sphere to every hittable object without naming an order, and the new text names both orders. The comment on the numcount wait and the one on addScore's last argument stay true, so they remain. Wrapping the loops adds one level of indentation to the existing body, which I re-indent to match the file's four-space style.

Tests should pin down three things. First, with the option off the sequence of target cells equals the column-major sweep. Second, with it on the target cells come out in non-decreasing Chebyshev distance from (mCol, mRow), and within one ring in column-major order. Third, in both modes every hittable cell is targeted exactly once and the disappear state is reached after the last launch. A fusion at an edge or corner cell deserves its own case, since that is where maxRing is largest and an off-by-one in the bounds would drop the far row or column.

@@ -2,8 +2,10 @@
  * A state machine is driven from Update through an array of handlers indexed by State. Only APPEAR
  * and DISAPPEAR have handlers. Entering NORMAL calls apply straight away, and by default apply
  * starts explode. That coroutine sends an EffectActive55 sphere to every hittable board object,
- * then adds score, plays the disappear animation and resumes the run state. Subclasses change the
- * targets, sphere type, disappear handling and pooling by overriding those methods.
+ * column by column from the board corner or, when rippleFromSource is set, ring by ring outward
+ * from the fusion cell, then adds score, plays the disappear animation and resumes the run state.
+ * Subclasses change the targets, sphere type, disappear handling and pooling by overriding those
+ * methods.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,11 @@
     protected int mRow;
     protected string mFusionAnim;
     protected float timedelay;
+    /// <summary>
+    /// When true, explode launches spheres ring by ring outward from the fusion cell, nearest cells
+    /// first. Set on the prefab; it is not reset by Awake or InitNew. False keeps the corner sweep.
+    /// </summary>
+    public bool rippleFromSource;
     /// <summary>
     /// Counts launched spheres to set the pause length in explode.
     /// </summary>
@@ -123,36 +130,51 @@
 
     protected virtual IEnumerator explode()
     {
-        tempCol = 0;
-        while (tempCol < BoardInstance.boardColumn)
-        {
-            tempRow = 0;
-            while (tempRow < BoardInstance.boardRow)
+        // The corner sweep is a single pass over the board. Rippling makes one pass per ring and
+        // only visits the cells whose Chebyshev distance from the fusion cell equals that ring.
+        int maxRing = 0;
+        if (rippleFromSource)
+        {
+            maxRing = Mathf.Max(Mathf.Max(mCol, BoardInstance.boardColumn - 1 - mCol), Mathf.Max(mRow, BoardInstance.boardRow - 1 - mRow));
+        }
+        for (int ring = 0; ring <= maxRing; ring++)
+        {
+            tempCol = 0;
+            while (tempCol < BoardInstance.boardColumn)
             {
-                tempObj = BoardInstance.getBoardObjectHitable(tempCol, tempRow);
-                if (tempObj != null)
+                tempRow = 0;
+                while (tempRow < BoardInstance.boardRow)
                 {
-                    if (tempObj.GetComponent<LocketPartBehaviour>())
+                    if (rippleFromSource && Mathf.Max(Mathf.Abs(tempCol - mCol), Mathf.Abs(tempRow - mRow)) != ring)
                     {
-                        Debug.Log(string.Empty);
+                        tempRow++;
+                        continue;
                     }
-                    createEffectSphere(tempObj, mCol, mRow, tempCol, tempRow);
-                    numcount++;
-                    // From the first to the fifth object the wait is 0.1 s; at the sixth the count
-                    // resets and the wait is timedelay. Both are 0.1 s here.
-                    if (numcount > 5)
+                    tempObj = BoardInstance.getBoardObjectHitable(tempCol, tempRow);
+                    if (tempObj != null)
                     {
-                        numcount = 0;
-                        yield return new WaitForSeconds(timedelay);
+                        if (tempObj.GetComponent<LocketPartBehaviour>())
+                        {
+                            Debug.Log(string.Empty);
+                        }
+                        createEffectSphere(tempObj, mCol, mRow, tempCol, tempRow);
+                        numcount++;
+                        // From the first to the fifth object the wait is 0.1 s; at the sixth the count
+                        // resets and the wait is timedelay. Both are 0.1 s here.
+                        if (numcount > 5)
+                        {
+                            numcount = 0;
+                            yield return new WaitForSeconds(timedelay);
+                        }
+                        else
+                        {
+                            yield return new WaitForSeconds(0.1f);
+                        }
                     }
-                    else
-                    {
-                        yield return new WaitForSeconds(0.1f);
-                    }
+                    tempRow++;
                 }
-                tempRow++;
+                tempCol++;
             }
-            tempCol++;
         }
         // The last argument is the board's cell count, for example 81 on a 9 by 9 board.
         BoardInstance.addScore(mID, mCol, mRow, 8, BoardInstance.boardRow * BoardInstance.boardColumn);
